In ToolConfigurationDialog, the code that builds a setting's widget and the code that reads it back each spell out the same knowledge separately. The line style codes are listed once as an if chain and again as a switch, and the date label with its spinner is assembled twice and picked apart twice. Changing one copy without the others would silently store wrong values in a tool. Each of these pairings should be stated in one place, with the dialog's widgets, stored values and handling of unknown or unselected styles staying exactly as they are today.

The dialog works in two directions. GetWidget looks at the runtime type of a setting and builds an input for it, and ValueFromComponent takes the old value and the widget and produces the new value. The two only work if they agree, and for two kinds of setting that agreement is currently kept by hand.

The first is the line style. GetWidget turns a code into a chooser row with an if chain: 2 selects row 0, 4 selects row 1, 3 selects row 2. ValueFromComponent has a switch that goes the other way, and its comment says outright that it is the inverse of the mapping in GetWidget. So there are two copies of one small table, and nothing but that comment ties them together. The order 2, 4, 3 is not a natural sequence either, so a slip in one copy would be easy to overlook.

The second is the date. The Datum branch and the plain date branch of GetWidget both create a left-aligned panel, add the date label, create a spinner, attach the dialog as its change listener and add it. On the reading side both branches cast the component to a panel, take its children and use index 1 as the spinner. The Datum branch then goes on to index 3 for the y field. The meaning of index 1 therefore depends on two building sites and is used at two reading sites.

For the styles I want a single table of codes, in row order, as a private static array. Building looks up the position of the code in it, and reading indexes into it. The inverse relation then follows from the data instead of being maintained in two control structures. A dictionary would need either a second dictionary or a reverse search, and for three entries whose position already is the row, an array is the plainest form.

Computing the codes from the row, as the neighbouring LineWidth branch does by adding one to the selected index, does not fit here. Rows 0, 1 and 2 stand for 2, 4 and 3, so there is no simple offset. Renumbering the codes to make one possible is out of the question, because tools probably hold and save those integers. I keep the numbers as they are and do not touch the LineWidth branch, whose rule is already short and regular.

Take a setting holding 4. Today the chain reaches its second test and selects row 1, and if the user leaves it alone, case 1 of the switch returns 4. With the table, the search for 4 gives position 1, row 1 is selected, and reading element 1 returns 4. A setting holding 3 goes to row 2 and comes back as 3 in the same way, under both the present and the new code.

The edges need care. An unknown code, say 7, matches none of the three tests today, so SetSelectedIndex is never called. The array search returns -1 for it, and I must not pass that on, since it could clear a selection the chooser made by itself; hence the check that the row is not negative. On the reading side the switch returns the old value for anything but 0, 1 and 2, which covers both -1 and a row past the end. A bounds check against both ends of the table keeps that, so -1 and 3 still yield the old value and never an index error.

For the date I want two small private helpers that sit next to each other, one that builds the panel with label and spinner and one that reads the date from such a panel. The plain date branch returns the built panel as it is. The Datum branch takes the same panel and appends its y label and y field, so the spinner remains the second child and the y field the fourth. With the helpers adjacent, the meaning of index 1 is stated and used in one spot, while index 3 stays in the Datum branch, because only that branch has a y field.

I considered storing the spinners in a separate map, or adding a panel subclass with a spinner property, which would remove index access altogether. Both go further than the duplication calls for. The test project takes a chooser straight out of valueComponents by its label and casts it to JComboBox, so what sits in that table matters outside the dialog, and I prefer that every label keeps the same kind of component it has now.

Error handling has to stay where it is. Both date reads happen inside a try block that logs the exception and returns the old value, and the casts and the index access can throw. The helper therefore does no catching of its own and is called from within those same blocks. In the Datum branch I also leave the order after the read alone: the y text is parsed first, then SetY is called, and only then is the timestamp's value used for SetX. A spinner without a date would still fail at that last step just as it does today.

Some comments become wrong if left alone. The one above the Datum branch speaks of all four children and of indexes 1 and 3; afterwards the branch itself is only responsible for placing the y label and field after the date part. The comment in the reading branch needs the same narrowing, and the one that recites the row-to-code pairs would merely restate the table. The table's own comment should say that its order follows the rows of the line style chooser. That chooser is filled in GetLineStyleChooser, so the row order there is the one thing that still has to be checked against the array.

A test should pin the round trip for codes 2, 4 and 3: the selected row is 0, 1 and 2 in that order, and pressing Done without a change leaves the code as it was. It should also cover an integer outside the table with the selection cleared, which must come back unchanged. For dates, I would check that a plain date and a Datum each show a spinner as the second child, that the Datum panel has the y field as its fourth, and that changing the spinner reaches the tool in both cases. None of this asks anything new of callers, since the public constructors and the component table keep their shape.

@@ -33,6 +33,12 @@
 	public class ToolConfigurationDialog : JDialog, ActionListener, ChangeListener, ItemListener {
 		internal const int WD = 200;
 		
+		/// <summary>
+		/// Line style codes in the order GetLineStyleChooser adds its rows. GetWidget looks up the
+		/// row for a code here, and ValueFromComponent the code for a row.
+		/// </summary>
+		private static readonly int[] LINE_STYLE_CODES = { 2, 4, 3 };
+		
 		internal CommandProcessor commandProcessor;
 		
 		internal valrinex.prochart.tools.Configurable trendline;
@@ -104,17 +110,11 @@
 			// PointAndFigure tool's own handler; otherwise the format keeps its earlier setting.
 			if (panel != null) numberFormat.SetMinimumFractionDigits(panel.dataHandler.decimals); else if (trendline is valrinex.prochart.chart.PointAndFigure) numberFormat.SetMinimumFractionDigits(((valrinex.prochart.chart.PointAndFigure) trendline).dataHandler.decimals);
 			
-			// Children are added in the order date label, spinner, y label, y field.
-			// ValueFromComponent reads index 1 and index 3, so this order must not change.
+			// The y label and y field follow the label and spinner that GetDatePanel adds.
+			// ValueFromComponent reads the y field at index 3, so this order must not change.
 			if (o is Datum) {
 				valrinex.prochart.chart.Datum datum = (valrinex.prochart.chart.Datum) o;
-				JPanel jPanel = new JPanel(new FlowLayout(FlowLayout.LEFT));
-				JLabel jLabel = new JLabel(Strings.GetString("ToolConfigurationDialog.date"));
-				jPanel.Add(jLabel);
-				System.Nullable<System.DateTime> timestamp = datum.GetTimestamp();
-				JSpinner dateSpinner = GetDateSpinner(timestamp);
-				dateSpinner.AddChangeListener(this);
-				jPanel.Add(dateSpinner);
+				JPanel jPanel = GetDatePanel(datum.GetTimestamp());
 				JLabel yLabel = new JLabel(Strings.GetString("ToolConfigurationDialog.y"));
 				jPanel.Add(yLabel);
 				JTextField yValue = new NumericTextField(numberFormat.Format(datum.GetY()));
@@ -143,14 +143,9 @@
 				return jTextField;
 			} else if (o is System.Nullable<int>) {
 				JComboBox lineStyleChooser = GetLineStyleChooser();
-				int index = ((System.Nullable<int>) o).Value;
-				if (index == 2) {
-					lineStyleChooser.SetSelectedIndex(0);
-				} else if (index == 4) {
-					lineStyleChooser.SetSelectedIndex(1);
-				} else if (index == 3) {
-					lineStyleChooser.SetSelectedIndex(2);
-				}
+				// A code outside the table leaves the chooser's selection as it is.
+				int row = System.Array.IndexOf(LINE_STYLE_CODES, ((System.Nullable<int>) o).Value);
+				if (row >= 0) lineStyleChooser.SetSelectedIndex(row);
 				lineStyleChooser.AddItemListener(this);
 				return lineStyleChooser;
 			} else if (o is LineWidth) {
@@ -162,14 +157,7 @@
 				lineWidthChooser.AddItemListener(this);
 				return lineWidthChooser;
 			} if (o is System.Nullable<System.DateTime>) {
-				System.Nullable<System.DateTime> timestamp = (System.Nullable<System.DateTime>) o;
-				JPanel jPanel = new JPanel(new FlowLayout(FlowLayout.LEFT));
-				JLabel jLabel = new JLabel(Strings.GetString("ToolConfigurationDialog.date"));
-				jPanel.Add(jLabel);
-				JSpinner dateSpinner = GetDateSpinner(timestamp);
-				dateSpinner.AddChangeListener(this);
-				jPanel.Add(dateSpinner);
-				return jPanel;
+				return GetDatePanel((System.Nullable<System.DateTime>) o);
 			} else {
 				JTextField field = new JTextField(o.ToString());
 				field.AddActionListener(this);
@@ -224,13 +212,9 @@
 				return (c as ColorIndexPicker).GetCurrentColor();
 			} else if (o is Datum) {
 				try {
-					JPanel panel = (JPanel) c;
-					AWTComponent[] components = panel.GetComponents();
-					// Indexes 1 and 3 are the spinner and the y field, following the order
-					// GetWidget adds them.
-					JSpinner dateSpinner = (JSpinner) components[1];
-					System.Nullable<System.DateTime> timestamp = ((System.Nullable<System.DateTime>) dateSpinner.GetValue());
-					JTextField valueField = (JTextField) components[3];
+					System.Nullable<System.DateTime> timestamp = GetDateFromPanel(c);
+					// Index 3 is the y field, following the order GetWidget adds the children.
+					JTextField valueField = (JTextField) ((JPanel) c).GetComponents()[3];
 					double yValue = Convert.ToDouble(numberFormat.Parse(valueField.GetText()));
 					Datum datum = (Datum) o;
 					datum.SetY(yValue);
@@ -243,19 +227,10 @@
 					return o;
 				}
 			} else if (o is System.Nullable<int>) {
-				// This is the inverse of the style mapping in GetWidget: row 0 gives 2, row 1
-				// gives 4, row 2 gives 3. With no selection the old code is kept.
+				// Inverse of the lookup in GetWidget. With no selection the old code is kept.
 				int selectedIndex = (c as JComboBox).GetSelectedIndex();
-				switch (selectedIndex) {
-				case 0:
-					return 2;
-				case 1:
-					return 4;
-				case 2:
-					return 3;
-				default:
-					return o;
-				}
+				if (selectedIndex < 0 || selectedIndex >= LINE_STYLE_CODES.Length) return o;
+				return LINE_STYLE_CODES[selectedIndex];
 			} else if (o is LineWidth) {
 				int selectedIndex = (c as JComboBox).GetSelectedIndex();
 				// Row index plus one restores the width, so row 0 gives width 1.
@@ -263,16 +238,35 @@
 				return new LineWidth(lineWidth);
 			} else if (o is System.Nullable<System.DateTime>) {
 				try {
-					JPanel panel = (JPanel) c;
-					AWTComponent[] components = panel.GetComponents();
-					JSpinner dateSpinner = (JSpinner) components[1];
-					return ((System.Nullable<System.DateTime>) dateSpinner.GetValue());
+					return GetDateFromPanel(c);
 				} catch (System.Exception e) {
 					PChart.Log(e);
 					return o;
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Builds the date label and spinner shared by date and Datum settings. The spinner is the
+		/// second child, where GetDateFromPanel looks for it.
+		/// </summary>
+		private JPanel GetDatePanel(System.Nullable<System.DateTime> timestamp) {
+			JPanel jPanel = new JPanel(new FlowLayout(FlowLayout.LEFT));
+			JLabel jLabel = new JLabel(Strings.GetString("ToolConfigurationDialog.date"));
+			jPanel.Add(jLabel);
+			JSpinner dateSpinner = GetDateSpinner(timestamp);
+			dateSpinner.AddChangeListener(this);
+			jPanel.Add(dateSpinner);
+			return jPanel;
+		}
+		
+		/// <summary>
+		/// Reads the date back from a panel built by GetDatePanel.
+		/// </summary>
+		private System.Nullable<System.DateTime> GetDateFromPanel(AWTComponent c) {
+			JSpinner dateSpinner = (JSpinner) ((JPanel) c).GetComponents()[1];
+			return (System.Nullable<System.DateTime>) dateSpinner.GetValue();
 		}
 		
 		/// <summary>
